The character-level helpers in the result editor sometimes take the wrong span. When the styled character sought forward sits just before a CRLF line break, the returned range also covers the carriage return. A styled line-ending byte found backward comes back as a lone newline, or as the previous character plus the carriage return. `SelectCharAt` returns an empty range when the character is a tab, and a reversed one on the newline of a CRLF. Replacing such a span damages line breaks or inserts text instead of replacing it. Each helper should yield exactly one whole character.

Both `SelectCharAt` and `FindStyleRunBetween` exist to hand callers one character. The program replaces what they return with a single code point through `SetRangeText`, or with a context-menu item's text, and then re-applies the style. If the span is off by a byte, the document gets damaged. Scintilla positions are bytes and columns are characters, so each helper turns a column step back into a byte extent. That works for plain and multibyte characters but not for tabs or line endings.

The forward branch takes the first position with the indicator style and sets `num2` to its column plus one. It then extends `maxPos` over every following position on the same line whose column equals `num2`. As far as I know, Scintilla's column count stops at a carriage return, so the position of the `\n` in a CRLF probably reports the same column as the `\r`, and it belongs to the same line. Take "ab\r\ncd" with `b` at 1 styled and a forward search from 1. Position 2 has column 2, so `maxPos` becomes 2. Position 3 also reports column 2 on line 0, so `maxPos` becomes 3. The result is [1,3), which swallows the `\r`.

The backward branch has the same weakness with styled line endings, which is likely, since appended text gets its style over the whole range. A styled final `\n` gives [j, j+1], a bare line-break byte. A styled `\r` gives a two-byte span with the character before it, because the `\r` reports the column that `num2` holds.

`SelectCharAt` asks `FindColumn` for the column one to the right. With a tab width of four, a tab at column 0 jumps to column 4. `FindColumn(line, 1)` returns the tab's own position, so the range is empty and the context-menu text is inserted rather than replacing the tab. On the `\n` of a CRLF, the target column lies past the `\r`, where `FindColumn` stops, so `end` falls before `start`.

I want one private helper that gives the position just past the character at a position. It returns the position itself when that position holds a line-ending byte or the end of the text. The rule is: if the next position lies on another line, this is the last byte of the line ending. If the column at the next position does not grow, this is a carriage return. Otherwise it calls `FindColumn` with the column at the next position. That column is the real column after the character: one more for a plain or multibyte character, the next tab stop for a tab. For "ab\r\ncd" at 1 that yields 2. For the tab it yields `FindColumn(line, 4)`, which is 1. I prefer this to adding tab arithmetic, which would need the tab width. It uses only `GetColumn`, `FindColumn`, `Lines.FromPosition` and `TextLength`, which the file already calls.

`SelectCharAt` calls the helper directly. Its comment changes to say that the selection stays empty at a line ending or at the end of the text, as today for `\r`, a lone `\n` and the end of the document. For tabs and CRLF newlines it now covers the tab or stays empty instead of being reversed. The forward branch no longer builds the run itself. It takes the helper's end, and when that equals the match it continues the scan past the line-ending byte instead of returning null. That drops the `++num` overreach, and a multibyte character cut by the span end comes back whole.

The backward branch keeps its column walk, which finds the start of a multibyte character from its last byte. The result is accepted only if the helper, given `minPos`, lands exactly on `maxPos`. Otherwise `i` goes back to the matched position, `maxPos - 1`, so the loop resumes one position before it. For the styled `\r` case, the rejected span is followed by a proper match on the character before it. For plain characters, tabs and multibyte characters the check agrees with the walk, so those results stay the same.

Tests should cover a forward search onto a character followed by CRLF, expecting one byte, and a backward search from after a styled CRLF, expecting the last character of the line. They should also cover `SelectCharAt` on a tab, expecting a one-byte selection, and on the `\n` of a CRLF and at the end of the text, expecting an empty one. A multibyte character should come back whole in all three paths.

@@ -37,12 +37,29 @@
 	}
 
 	[Marked]
+	private static int CharEndAt(Scintilla scintilla, int pos)
+	{
+		// Returns the position just past the character at pos. A tab counts as one character even
+		// though it spans several columns; a line-ending byte or the end of the text yields pos.
+		if (pos < 0 || pos >= scintilla.TextLength)
+			return pos;
+		int line = scintilla.Lines.FromPosition(pos).Number;
+		// A byte whose successor lies on the next line is the last byte of the line ending.
+		if (scintilla.Lines.FromPosition(pos + 1).Number != line)
+			return pos;
+		// The column does not advance across a carriage return.
+		int nextColumn = scintilla.GetColumn(pos + 1);
+		if (nextColumn <= scintilla.GetColumn(pos))
+			return pos;
+		return scintilla.FindColumn(line, nextColumn);
+	}
+
+	[Marked]
 	public static Range SelectCharAt(Scintilla scintilla, int start)
 	{
-		int column = scintilla.GetColumn(start);
-		// end is the position one column to the right of start on the same line, so the selection
-		// covers the single character at start.
-		int end = scintilla.FindColumn(scintilla.Lines.FromPosition(start).Number, column + 1);
+		// end is the position just past the character at start, so the selection covers that single
+		// character; at a line ending or at the end of the text it stays empty.
+		int end = CharEndAt(scintilla, start);
 		var range = new Range(start, end, scintilla);
 		range.Select();
 		return range;
@@ -111,23 +128,12 @@
 				if (key == indicator)
 				{
 					minPos = i;
-					maxPos = i + 1;
-
-					textLength = scintilla.Lines.FromPosition(i).Number;
-					num2 = scintilla.GetColumn(i) + 1;
-					++num;
-
-					// The run grows only while each next position sits exactly one column further
-					// on the same line.
-					while (++i < num
-						&& scintilla.GetColumn(i) == num2
-						&& scintilla.Lines.FromPosition(i).Number == textLength)
-					{
-						maxPos = i;
-					}
-
+					maxPos = CharEndAt(scintilla, i);
+
+					// A line-ending byte holds no character to take, so the scan moves past it
+					// instead of handing back a piece of the line break.
 					if (minPos == maxPos)
-						return null;
+						continue;
 					return new Range(minPos, maxPos, scintilla);
 				}
 			}
@@ -155,6 +161,14 @@
 					}
 
 					--minPos;
+					// A line-ending byte either stands alone or drags the character before it into
+					// the span; neither is one whole character, so the scan resumes just before the
+					// matched position.
+					if (CharEndAt(scintilla, minPos) != maxPos)
+					{
+						i = maxPos - 1;
+						continue;
+					}
 					return minPos != maxPos ? new Range(minPos, maxPos, scintilla) : null;
 				}
 			}
